Storing registration settings can wipe this agent's computers and queue every one of them for a full upload, but a caller only finds out once it has happened. A settings screen or script should be able to ask beforehand whether storing the current values would trigger that, without changing anything, so it can warn the user or pick a quiet moment. What storing does must stay the same.

StoreData decides on its own whether the expensive path runs. It compares the address held in centralManagement.Server with the ServerAddress property, ignoring case, and enters the block that deletes all computers for the agent UID and forces a full put when that comparison differs or isRegistration is true. The decision exists only as a local variable and an inline condition, so anyone who wants to warn about it has to copy the comparison, including its case rule, and hope the copy stays right.

I want the rule to live in one place that both the question and the action use. A public RequiresFullUpload takes the configuration and the same optional isRegistration argument, and StoreData takes its own decision from it. The alternative is to have StoreData return a flag saying what it did, but that answer arrives after the deletion, which is too late for a warning. A dry-run argument on StoreData would be worse still, since a method that stores would then sometimes not store. The bare address comparison goes into a small private method, because StoreData still needs serverAddressChanged separately from the registration case.

Timing matters. SetServerValues receives ServerAddress right after the flags are computed, so asking again at the later condition would probably find both addresses equal and skip the upload for a changed server. I therefore compute fullUploadRequired at the top, next to the other flags, and only read it further down. The comment there speaks of both change flags, which stops being accurate with a third value, so its wording has to follow. The same timing applies to callers: the question is only useful before StoreData, and the new method's comment should say so.

Take a configuration holding "cm01.local". With ServerAddress "cm02.local" and no registration, StoreData enters the block today and still does, and RequiresFullUpload returns true beforehand. With "CM01.LOCAL" the comparison gives 0, the block is skipped as now, and the answer is false. With "CM01.LOCAL" and isRegistration true, the block runs and the answer is true. A changed port alone does not count in this condition today; I keep that, because the answer has to describe what storing really does, not what it perhaps ought to do.

StoreData keeps its signature, so the automation code that passes true as the last argument compiles as before and still gets the full upload. The question takes the configuration without ref and only reads from it. A test should pin the three cases above, check that the configuration's address is unchanged after asking, and confirm that StoreData with a different address still clears and queues the computers, since that is what would break if the flag were ever computed after the new values are applied.

@@ -59,12 +59,28 @@
             UseServiceCredentials = useServiceCredentials;
         }
 
+        public bool RequiresFullUpload(CentralManagement centralManagement, bool isRegistration = false)
+        {
+            // Tells whether StoreData, given the same configuration and registration flag, would
+            // delete all computers of this agent and queue every one of them for a full upload.
+            // Nothing is changed here. Ask before calling StoreData, because StoreData applies the
+            // new address to the configuration.
+            return isRegistration || IsServerAddressChanged(centralManagement);
+        }
+
+        private bool IsServerAddressChanged(CentralManagement centralManagement)
+        {
+            // Only the address counts, and its letter case is ignored.
+            return string.Compare(centralManagement.Server.ServerAddress, ServerAddress, true) != 0;
+        }
+
         public void StoreData(ref CentralManagement centralManagement, string siteName, string siteLocation, string description, string certificateSubject, decimal latitude, decimal longitude, bool isRegistration = false)
         {
-            // Both change flags are computed before the new values are applied below, because
+            // All of these flags are computed before the new values are applied below, because
             // comparing afterwards would find no change. The comparisons ignore case, so changing
             // only the letter case of the address or the site text does not count as a change.
-            var serverAddressChanged = string.Compare(centralManagement.Server.ServerAddress, ServerAddress, true) != 0;
+            var serverAddressChanged = IsServerAddressChanged(centralManagement);
+            var fullUploadRequired = RequiresFullUpload(centralManagement, isRegistration);
             var serverSiteChanged = string.Compare(centralManagement.Site.Name, siteName, true) != 0 || string.Compare(centralManagement.Site.Description, description, true) != 0 || string.Compare(centralManagement.Site.Location, siteLocation, true) != 0;
 
             centralManagement.SetServerValues(ServerAddress, ServerPort, true, User, Password, UseServiceCredentials, certificateSubject, CertificatePath, false, 36);
@@ -82,7 +98,9 @@
             }
             centralManagement.AssignCentralManagementAgentUid();
 
-            if (serverAddressChanged || isRegistration)
+            // Uses the answer from before the new address was applied, the same one a caller gets
+            // from RequiresFullUpload.
+            if (fullUploadRequired)
             {
                 // A new server, or an explicit registration, deletes all computers for this agent
                 // UID and forces a full put of every computer, so the server receives complete
